Several enums here spell related values as unrelated decimal literals. The color-count signatures N2 through N15, the numbered profile tag groups, the colorant/matrix column pairs and the BitFlags members all follow simple rules. A reader can confirm those rules only by doing arithmetic on ten-digit numbers, and a mistyped digit would go unnoticed. The note on the color-count steps also sits on CmyData, which it does not describe. The declarations should state these relations themselves, without per-member comments that only repeat the name. Every member name and numeric value must stay exactly as it is.

The lines I am looking at are enum members whose values depend on each other, but nothing in the declarations says so. N3ColorData is 860048466u and N2ColorData is 843271250u, and only subtraction shows that they are one step apart. The same holds for the numbered tag groups, such as AtoB0Tag to AtoB2Tag, and for the pairs that share one value. BitFlags is a milder case, because Bit11 = 2048 has to be checked against the powers of two.

This is repetition of knowledge, not just of text. Each N member repeats the bytes of its range's first member with one part changed, and each matrix column tag repeats the whole literal of its colorant tag. If someone mistypes one digit in such a literal, the compiler accepts it. The member then silently stops matching the number that arrives from data, and the line still looks plausible in review.

The comments in the color-count block do not help much. Fourteen summaries say "2 color space", "3 color space" and so on, which is what the member names already say. The one useful comment, which explains the step of 16777216 and the jump between N9 and N10, is attached to CmyData. Anyone who hovers over CmyData reads about other members, and anyone who hovers over N2ColorData does not see the explanation at all.

My approach is to keep one literal per group and to write the other members as an offset from it. N2ColorData keeps 843271250u, and N3ColorData through N9ColorData become N2ColorData plus 1u << 24 up to 7u << 24. N10CcolorData keeps its own literal, 1094929490u, and N11ColorData through N15ColorData count from there. I leave the odd spelling of N10CcolorData alone, because other code may use that name.

N10CcolorData needs care, because it does not continue the first range. N9ColorData is 960711762 and N10CcolorData is 1094929490, so the gap is 134217728, which is eight steps instead of one. Writing N10 as N2ColorData plus 8u << 24 would give 977488978, which is wrong. That is why there are two base literals, and why the summary on each base member says where its range starts and ends.

As a worked example, N7ColorData is 927157330u today. Under the new form it is 843271250 + (5 << 24), which is 843271250 + 83886080, and that is again 927157330. At the end of the second range, N15ColorData is 1178815570u today, and 1094929490 + (5 << 24) gives 1178815570 as well. I checked every member of both ranges in the same way, since one wrong multiplier would be exactly the kind of error I want to rule out.

The tag groups are simpler, because the digit in the name is the offset. Ps2Crd3Tag is 1886610483 today and becomes Ps2Crd0Tag + 3, which is 1886610480 + 3 and gives the same number. AtoB, BtoA, DtoB, BtoD and Preview follow the same rule. A reader can now compare the digit in the name with the digit after the plus sign, and no ten-digit literal needs to be compared with its neighbour.

For the pairs, BlueMatrixColumnTag is simply BlueColorantTag, and the green and red pairs are treated in the same way. The existing summaries on these three members say that the value equals the colorant tag and that a switch cannot list both names. Both statements stay true, so I keep those summaries. The difference is that the equality now follows from the declaration, so the two names cannot drift apart.

In BitFlags each member becomes 1 shifted left by the number in its name. Bit10 is 1024 today, and 1 << 10 is 1024. The members skip from Bit5 to Bit8, and the shift form makes that gap obvious without suggesting that something in between was forgotten. I do not add the missing bits, because that would define new names, and this work only restates what is already there.

I considered leaving out the values and letting C# number the members implicitly. That would work for the groups that rise by one, but each value would then depend on declaration order, and inserting a member in the middle would shift the ones after it. It also cannot express a step of 1 << 24. An explicit offset from a named base survives reordering and works for both kinds of group.

Hexadecimal literals would also make the step visible, but every member would still carry a full copy of the base. Another option is a named constant for the step. An enum body can hold only members, so the constant would either become a bogus signature value or need a separate class for one shift. Chaining each member to the one before it would hide how far a member is from the base, so I count every offset from the first member of the range.

The compiler evaluates all of these expressions as constants, so callers still compile against the same numbers. C# allows an enum member initializer to refer to other members of the same enum, and the u suffix on the multipliers keeps the color-count arithmetic unsigned. No result comes near overflow: the largest value in the color-count ranges is 1178815570. Casts from raw numbers, which probably exist in code that reads profile data, keep hitting the same members.

Declaration order does not change either, and neither does the set of names. That matters for the pairs, where two names share one value and the name that ToString returns is not guaranteed. I do not want to disturb that, even by accident. The color-count explanation moves from CmyData to N2ColorData and N10CcolorData, and it still warns that mapping a channel count to a member by arithmetic needs two ranges.

A test should pin the numbers themselves, written as literals and not derived by the same formulas. The most useful checks are the last member of each range or group, such as 960711762 for N9ColorData, 1178815570 for N15ColorData, 1886610483 for Ps2Crd3Tag and 2048 for Bit11. Both range bases and the equality of the three tag pairs belong there too. With those in place, a wrong base or a wrong final offset would fail at once.

@@ -48,68 +48,30 @@
     HsvData = 1213421088u,
     HlsData = 1212961568u,
     CmykData = 1129142603u,
-    /// <summary>
-    /// The N2 through N9 members below rise by 16777216 each (843271250 + 16777216 = 860048466), as
-    /// do N10 through N15, but N9 to N10 jumps by 134217728, so mapping a channel count to a member
-    /// by arithmetic needs two separate ranges.
-    /// </summary>
     CmyData = 1129142560u,
     /// <summary>
-    /// 2 color space
+    /// First member of the range for 2 to 9 colors. Each further color adds 16777216, which is 1
+    /// shifted left by 24. The range ends at N9ColorData, so mapping a channel count to a member by
+    /// arithmetic needs two separate ranges.
     /// </summary>
     N2ColorData = 843271250u,
-    /// <summary>
-    /// 3 color space
-    /// </summary>
-    N3ColorData = 860048466u,
-    /// <summary>
-    /// 4 color space
-    /// </summary>
-    N4ColorData = 876825682u,
-    /// <summary>
-    /// 5 color space
-    /// </summary>
-    N5ColorData = 893602898u,
-    /// <summary>
-    /// 6 color space
-    /// </summary>
-    N6ColorData = 910380114u,
-    /// <summary>
-    /// 7 color space
-    /// </summary>
-    N7ColorData = 927157330u,
-    /// <summary>
-    /// 8 color space
-    /// </summary>
-    N8ColorData = 943934546u,
-    /// <summary>
-    /// 9 color space
-    /// </summary>
-    N9ColorData = 960711762u,
-    /// <summary>
-    /// 10 color space
+    N3ColorData = N2ColorData + (1u << 24),
+    N4ColorData = N2ColorData + (2u << 24),
+    N5ColorData = N2ColorData + (3u << 24),
+    N6ColorData = N2ColorData + (4u << 24),
+    N7ColorData = N2ColorData + (5u << 24),
+    N8ColorData = N2ColorData + (6u << 24),
+    N9ColorData = N2ColorData + (7u << 24),
+    /// <summary>
+    /// First member of the range for 10 to 15 colors, with the same step per color. It lies
+    /// 134217728 above N9ColorData rather than one step, so it has a value of its own.
     /// </summary>
     N10CcolorData = 1094929490u,
-    /// <summary>
-    /// 11 color space
-    /// </summary>
-    N11ColorData = 1111706706u,
-    /// <summary>
-    /// 12 color space
-    /// </summary>
-    N12ColorData = 1128483922u,
-    /// <summary>
-    /// 13 color space
-    /// </summary>
-    N13ColorData = 1145261138u,
-    /// <summary>
-    /// 14 color space
-    /// </summary>
-    N14ColorData = 1162038354u,
-    /// <summary>
-    /// 15 color space
-    /// </summary>
-    N15ColorData = 1178815570u,
+    N11ColorData = N10CcolorData + (1u << 24),
+    N12ColorData = N10CcolorData + (2u << 24),
+    N13ColorData = N10CcolorData + (3u << 24),
+    N14ColorData = N10CcolorData + (4u << 24),
+    N15ColorData = N10CcolorData + (5u << 24),
     NamedData = 1852662636u,
     /// <summary>
     /// default(ColorSpaceSignature) is 0, which matches no member, so an unset field is neither
@@ -690,17 +652,17 @@
 /// </summary>
 internal enum IccTagSignature : int {
     AtoB0Tag = 1093812784,
-    AtoB1Tag = 1093812785,
-    AtoB2Tag = 1093812786,
+    AtoB1Tag = AtoB0Tag + 1,
+    AtoB2Tag = AtoB0Tag + 2,
     BlueColorantTag = 1649957210,
     /// <summary>
     /// Same value as BlueColorantTag, so a switch cannot list both as separate case labels.
     /// </summary>
-    BlueMatrixColumnTag = 1649957210,
+    BlueMatrixColumnTag = BlueColorantTag,
     BlueTrcTag = 1649693251,
     BtoA0Tag = 1110589744,
-    BtoA1Tag = 1110589745,
-    BtoA2Tag = 1110589746,
+    BtoA1Tag = BtoA0Tag + 1,
+    BtoA2Tag = BtoA0Tag + 2,
     CalibrationDateTimeTag = 1667329140,
     CharTargetTag = 1952543335,
     ChromaticAdaptationTag = 1667785060,
@@ -717,20 +679,20 @@
     DeviceModelDescTag = 1684890724,
     DeviceSettingsTag = 1684371059,
     DtoB0Tag = 1144144432,
-    DtoB1Tag = 1144144433,
-    DtoB2Tag = 1144144434,
-    DtoB3Tag = 1144144435,
+    DtoB1Tag = DtoB0Tag + 1,
+    DtoB2Tag = DtoB0Tag + 2,
+    DtoB3Tag = DtoB0Tag + 3,
     BtoD0Tag = 1110590512,
-    BtoD1Tag = 1110590513,
-    BtoD2Tag = 1110590514,
-    BtoD3Tag = 1110590515,
+    BtoD1Tag = BtoD0Tag + 1,
+    BtoD2Tag = BtoD0Tag + 2,
+    BtoD3Tag = BtoD0Tag + 3,
     GamutTag = 1734438260,
     GrayTrcTag = 1800688195,
     GreenColorantTag = 1733843290,
     /// <summary>
     /// Same value as GreenColorantTag; a switch can list only one of the two names.
     /// </summary>
-    GreenMatrixColumnTag = 1733843290,
+    GreenMatrixColumnTag = GreenColorantTag,
     GreenTrcTag = 1733579331,
     LuminanceTag = 1819635049,
     MeasurementTag = 1835360627,
@@ -740,23 +702,23 @@
     OutputResponseTag = 1919251312,
     PerceptualRenderingIntentGamutTag = 1919510320,
     Preview0Tag = 1886545200,
-    Preview1Tag = 1886545201,
-    Preview2Tag = 1886545202,
+    Preview1Tag = Preview0Tag + 1,
+    Preview2Tag = Preview0Tag + 2,
     PrintConditionTag = 1886675822,
     ProfileDescriptionTag = 1684370275,
     ProfileSequenceDescTag = 1886610801,
     ProfileSequceIdTag = 1886611812,
     Ps2Crd0Tag = 1886610480,
-    Ps2Crd1Tag = 1886610481,
-    Ps2Crd2Tag = 1886610482,
-    Ps2Crd3Tag = 1886610483,
+    Ps2Crd1Tag = Ps2Crd0Tag + 1,
+    Ps2Crd2Tag = Ps2Crd0Tag + 2,
+    Ps2Crd3Tag = Ps2Crd0Tag + 3,
     Ps2CsaTag = 1886597747,
     Ps2RenderingIntentTag = 1886597737,
     RedColorantTag = 1918392666,
     /// <summary>
     /// Same value as RedColorantTag; a switch can list only one of the two names.
     /// </summary>
-    RedMatrixColumnTag = 1918392666,
+    RedMatrixColumnTag = RedColorantTag,
     RedTrcTag = 1918128707,
     SaturationRenderingIntentGamutTag = 1919510322,
     ScreeningDescTag = 1935897188,
@@ -835,14 +797,14 @@
 /// prints the number rather than member names.
 /// </summary>
 internal enum BitFlags : int {
-    Bit2 = 4,
-    Bit3 = 8,
-    Bit4 = 16,
-    Bit5 = 32,
-    Bit8 = 256,
-    Bit9 = 512,
-    Bit10 = 1024,
-    Bit11 = 2048,
+    Bit2 = 1 << 2,
+    Bit3 = 1 << 3,
+    Bit4 = 1 << 4,
+    Bit5 = 1 << 5,
+    Bit8 = 1 << 8,
+    Bit9 = 1 << 9,
+    Bit10 = 1 << 10,
+    Bit11 = 1 << 11,
 }
 
 internal interface IFontProgramLoader {
